The chat scene gives the player no way past a conversation. Each call to playNextMessageAnimation starts one line, so someone who has read the chat before must sit through every remaining line before the ending. We want a skip action, onSkipButton, that a scene button can be bound to. It should bring in all remaining lines together, without their sounds, voices or vibration, and go straight to the normal ending. An optional skip button object should be visible only while lines remain to be skipped. Scenes that assign no button must play exactly as today.

The chat advances in playNextMessageAnimation. Each call looks at nextMessageIndex. If it equals the chat count, the ending runs. Otherwise the method plays the line's sound effect, voice and vibration where it has them, sets the frozen row's animation speed to 1 and increments the index. That is one row per call, and nothing in the method moves faster than that.

The only public button handler beside it is onBackToHouseButton, which leaves the scene. So a player who knows the chat can either wait or abandon it. What is missing is a middle way: show the rest of the text at once, then land in the same ending as a chat that has been watched through.

The calls that drive the sequence come from another class, DevilChatMessage, which casts its controller to DevilChatController and calls playNextMessageAnimation with no arguments. I infer that this happens when a row's animation reaches some point, probably once per row. The signature has to stay, and I have to assume that every row I start will later make that call.

That assumption shapes the design. If skip merely starts all the rows and moves the index to the count, each row's later call finds the index equal to the count and runs the ending again. Every repeat would disable the back button's label, refit the collider, set MessageEndReady and scroll once more. I therefore keep an isSkipped flag and let playNextMessageAnimation return at once when it is set. On a chat that is not skipped the flag stays false, so the method behaves as it does now, including when it is called again after the end.

For showing the rows I considered jumping each animation to its last frame. That depends on the clip's wrap mode and on whether the final pose is sampled before the animation stops, neither of which I want to rely on. Setting the speed to 1 is what the controller already does for a single row, so I do the same for all the remaining ones. They come in side by side in the time of their own clips, and nothing new is asked of the prefabs.

I also considered calling playNextMessageAnimation in a loop until the index reaches the count. It would be shorter, but it would fire every skipped line's sound effect and voice in the same frame and possibly vibrate several times. The skip path has to start the animation without those effects, so the two speed lines move into a small startMessageAnimation helper that both paths share. The comment in updateMessageGrid that names playNextMessageAnimation as the place where the speed returns to 1 would become false, so it has to name the helper.

Take a chat of eight lines with nextMessageIndex at 3, so the rows at 0, 1 and 2 have been started. Today it takes five more calls, at index 3 through 7, to start the other rows, and a sixth at index 8 to reach the ending. With skip, the loop starts rows 3 through 7 together, the index becomes 8, and the ending runs in the same press. The row at 2, if it is still moving, finishes by itself, and its later call returns without effect.

Now take a chat with a single line. After the first call the index is 1 and so is the count. There is nothing left to skip, so canSkip is false, the button stays hidden and a stray press does nothing. The ending arrives through the ordinary second call, as it does now. An empty chat has an index of 0 and a count of 0, which canSkip also refuses.

The lower bound matters as much as the upper one. Before the first row is revealed the index is 0, and the scene may still be fading in or animating its header. A skip then would set MessageEndReady in the middle of that sequence. Requiring an index above 0 limits skipping to the stretch where rows are really being revealed, and the handler checks this itself instead of trusting that the button is hidden.

The ending must be one piece of code, or the skipped and the watched chat will drift apart. I move the label, collider, state and scroll steps into endMessages, in their present order, and call it from both paths. In onSkipButton the index is set to the chat count before endMessages runs, because the scroll calculation consults nextMessageIndex as well as the row count it is given. A short chat therefore scrolls, or does not, just as it would when watched.

The button itself is an optional skipButton field. updateSkipButton does nothing when it is unassigned, so existing scenes need no change. It runs once in initUI before the fade starts, which hides the button, then after each revealed row, and again on skip. When the last row is started the index equals the count and the button disappears. One limit remains: a voice that is already playing when skip is pressed carries on, since I know of no stop call on VoiceManager, and cutting it off can be decided separately.

A test should pin down that skipping from the middle of a chat sets the speed of every remaining row to 1 and puts the index at the count, and that no sound, voice or vibration is triggered for those rows. It should also check that later calls to playNextMessageAnimation do not rerun the ending, that a press before the first row or after the last has no effect, and that a chat without an assigned button plays through as before. The binding of the button to onSkipButton has to be tried in the scene itself.

@@ -5,7 +5,8 @@
  * PreRequest queues two API calls and waits, OnJsonParsed starts bundle loading, and Update waits
  * for the bundles, then the fade, then the header and footer animations before revealing the first
  * row. playNextMessageAnimation advances a shared index into the grid's children and, after the
- * last line, scrolls to the bottom and brings in the back button.
+ * last line, scrolls to the bottom and brings in the back button. onSkipButton reveals all the
+ * remaining rows together, silently, and goes straight to that same ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,16 @@
 	public GameObject messageRight;
 	public GameObject messageLeft;
 	public GameObject backToHouseButton;
+	// Optional: shown only while there are lines left to skip. Bind its click to onSkipButton.
+	public GameObject skipButton;
 	public UIGrid messageGrid;
 	
 	private Subtask subtask;
 	
 	private Animation nextMessageAnimation;
 	private int nextMessageIndex;
+	// Set once the player has skipped; the ending has then already run.
+	private bool isSkipped;
 	
 	private AssetUtility assetUtility;
 	private Dictionary<int,string> assetUIKeys;
@@ -154,6 +159,7 @@
 		};
 		
 		updateMessageGrid();
+		updateSkipButton();
 		
 		FadeController.FadeIn(0.3f);
 		subtask = Subtask.FadingIn;
@@ -233,7 +239,7 @@
 			Animation messageBoxAnime = message.animation;
 			messageBoxAnime.Play();                                    // アニメーションを適応する為に必須
 
-			// Speed 0 freezes each row at the clip's first frame until playNextMessageAnimation
+			// Speed 0 freezes each row at the clip's first frame until startMessageAnimation
 			// sets the speed back to 1.
 			AnimationState state = messageBoxAnime[messageBoxAnime.clip.name];
 			state.speed = 0.0f;       // アニメーションを停止させる
@@ -272,20 +278,83 @@
 		FadeController.loadHouseScene();
 	}
 
+	/// <summary>
+	/// スキップボタンが押された時ここへくる
+	/// </summary>
+	public void onSkipButton()
+	{
+		if(!canSkip())
+		{
+			return;
+		}
+
+		// The remaining rows come in together, without their sound, voice and vibration.
+		int chatCount = DevilChatDataManager.I.devilAndDevil.chat.Count;
+		for(int i = nextMessageIndex; i < chatCount; i++)
+		{
+			Transform message = messageGrid.GetChild(i);
+			if(message != null)
+			{
+				startMessageAnimation(message.animation);
+			}
+		}
+
+		// Set before endMessages, because the scroll calculation reads the index.
+		nextMessageIndex = chatCount;
+		isSkipped = true;
+
+		updateSkipButton();
+		endMessages();
+	}
+
+	/// <summary>
+	/// True from the first revealed row until the last one has been started.
+	/// </summary>
+	private bool canSkip()
+	{
+		return nextMessageIndex > 0 &&
+		       nextMessageIndex < DevilChatDataManager.I.devilAndDevil.chat.Count;
+	}
+
+	private void updateSkipButton()
+	{
+		if(skipButton != null)
+		{
+			skipButton.SetActive(canSkip());
+		}
+	}
+
+	private void startMessageAnimation(Animation messageAnimation)
+	{
+		AnimationState state = messageAnimation[messageAnimation.clip.name];
+		state.speed = 1.0f;                    // アニメーションを有効化
+	}
+
+	private void endMessages()
+	{
+		GameUtility.FindChildComponent<UILabel>(backToHouseButton, "Label").enabled = false;
+		NGUITools.AddWidgetCollider( messageGrid.gameObject );
+		// The next Update moves from MessageEndReady to MessageEnd and turns the button label
+		// back on.
+		subtask = Subtask.MessageEndReady;
+
+		// 最後に下にスクロール
+		scrollToBottom(true);
+	}
+
 	public void playNextMessageAnimation()
 	{
+		// Rows started by a skip may still ask for the next line; the ending must not run again.
+		if(isSkipped)
+		{
+			return;
+		}
+
 		// Example with 3 lines: the calls at index 0, 1 and 2 reveal rows, and the fourth call, at
 		// index 3, takes this end branch.
 		if(nextMessageIndex == DevilChatDataManager.I.devilAndDevil.chat.Count)
 		{
-			GameUtility.FindChildComponent<UILabel>(backToHouseButton, "Label").enabled = false;
-			NGUITools.AddWidgetCollider( messageGrid.gameObject );
-			// The next Update moves from MessageEndReady to MessageEnd and turns the button label
-			// back on.
-			subtask = Subtask.MessageEndReady;
-
-			// 最後に下にスクロール
-			scrollToBottom(true);
+			endMessages();
 			return;
 		}
 		
@@ -310,9 +379,9 @@
 			}
 		}
 		
-		AnimationState state = nextMessageAnimation[nextMessageAnimation.clip.name];
-		state.speed = 1.0f;                    // アニメーションを有効化
+		startMessageAnimation(nextMessageAnimation);
 		nextMessageIndex++;
+		updateSkipButton();
 
 		CalcScrollToBottom(nextMessageIndex);
 
